A consistency check has no way to ask its `CheckInput` whether the data it needs has been supplied. References silently stay null and strings stay empty until their setters run. The failsafe flag reads as true even when nobody has chosen it, so a forgotten setting looks like a deliberate one. We want a check to be able to state what it needs, learn exactly what is missing, including base data of the wrong kind, and get a readable text for its message. Existing getters, defaults, endpoint texts and setter chaining must stay as they are, and copied inputs must give the same answers.

`CheckInput` is a bag of thirteen parameters that a caller fills through chained setters before a check reads them. The constructor gives every reference a null start, leaves the strings empty and sets `m_IsFailsafe` to true. Its own comment says that a getter returns null until its setter has run. The object therefore knows quite well what it holds, but it offers no question about that to the check that receives it.

The result is that each check has to test the individual getters itself. One server check casts its input to `CheckInput`, tests `IsProviderRelated` and then tests `ProviderData` against null before it looks at the mapping data. That is reasonable for a single parameter, but it does not scale to a check that needs five of them, and it yields no text that says which one was absent.

The failsafe flag is the worse case, because no test on the getter can help. `SetIsFailsafe` only stores the value and returns the instance, and the starting value is true. An input on which the setter ran with true and an input on which it never ran are identical afterwards. The information is lost at the moment of the call, so it has to be recorded there.

I want one vocabulary for the parameters, so that a check can express its needs as a single value. A flags enum, `CheckInputParts`, fits this well: thirteen bits for the parameters themselves, and two more for `ProviderData` and `ConsumerData`. The last two are not separate parameters but views of the base data. They deserve their own bits because a non-null `BaseData` does not say which kind it is, and a provider check that is given consumer data lacks something just as much as one that is given nothing.

For the references and strings I derive availability from the current values when the question is asked. The alternative is to mark every parameter as assigned in its setter. That would touch all thirteen setters, and it would count a parameter as present after its setter has received null. A check cannot work with a null CPU whether or not somebody passed it on purpose, so the value is the better evidence. It also cannot drift away from the field, because nothing is stored twice.

Only the failsafe flag needs stored state, because both of its values are legitimate. I add `m_IsFailsafeAssigned`, start it as false in the constructor and set it to true in `SetIsFailsafe`, whatever value is passed. Turning `m_IsFailsafe` into a nullable bool is the other obvious route. It would force the getter to substitute true for null, which moves the default out of the constructor, where it is documented today. A separate mark leaves the default and the getter alone.

On top of `AvailableParts` there are three small questions. `GetMissingParts` returns the required bits that are not available, `HasParts` reports whether that result is `None`, and `DescribeMissingParts` turns it into text. The first two are enough for control flow. The third exists because the checks build messages, and `EndpointType` already supplies the words for the kind of endpoint, so the sentence about missing data can start with the same words.

Take an input on which only `SetName("Pump1")` and `SetFCpu` with a real CPU have run, and a check that needs the mapping, the CPU and the failsafe setting. Today `Mapping` is an empty string and the failsafe flag reads as true, so the check would carry on as if the flag had been chosen. With the new members, `GetMissingParts` returns `Mapping | IsFailsafe`, and `HasParts` is false. `DescribeMissingParts` gives "safety instance 'Pump1' lacks: mapping, failsafe setting". The endpoint words are "safety instance" because no base data is set.

As a second example, call `SetIsFailsafe(true)` on a fresh input. Under the present code this changes nothing that can be observed, because the field was true before. Under the new code the flag still reads as true, but `AvailableParts` now contains `IsFailsafe`. Calling `SetIsFailsafe(false)` makes the same bit available, since the mark says that a choice was made and not which one.

`Clone` has to carry the mark along. Its object initializer lists the fields one by one, so a new field that is left out would silently fall back to the constructor value. The clone of an input with a chosen failsafe flag would then report the flag as missing, although its value had been copied correctly. I add the assignment next to the one for `m_IsFailsafe` and extend the comment on the method.

For the text I considered calling `ToString` on the flags value. It would print identifiers such as `FCpu` and `OpcUaStructure`, which sit badly in a message next to "safety provider". A small table of part and text pairs gives readable words. I keep it as an array rather than a dictionary, because the order in which the parts appear in the message should be fixed by the declaration.

Some edge cases follow from the definitions. Requiring `None` is always satisfied and yields an empty text. An input without a name leaves out the quoted name instead of printing empty quotes. Provider data implies base data, so an input with provider data reports both bits, while `ConsumerData` stays missing unless the object implements both interfaces. A bit outside the enum can never be available and has no text, and I treat passing one as a programming error that needs no extra handling.

Nothing changes for existing code. The new members are additional and public on the class, and a check can reach them through the same cast to `CheckInput` that is already used for `IsProviderRelated`. The factories that call `new CheckInput()` still get the same starting values. I leave `ICheckInput` untouched, because extending it could break any other implementation, and whether one exists would have to be checked first. The header comment needs correcting in two places: one setter now assigns two fields, and `Clone` copies fourteen.

Tests should pin down the fresh input first: `AvailableParts` is `None`, and the failsafe flag nevertheless reads as true. They should then show that each setter makes exactly its own bit available, with `SetBaseData` adding the provider or consumer bit as well, and that passing null or an empty string takes the bit away again. For the failsafe flag both values should count as assigned, on the source as well as on its clone. Finally, the two forms of the text, with and without a name, and the order of the listed parts deserve exact comparisons.

@@ -1,13 +1,17 @@
 /*
  * Holds the parameters for one consistency check, filled through explicit interface setters that
- * each assign one field and return the same instance, so a caller can chain them before handing
+ * each store one value and return the same instance, so a caller can chain them before handing
  * the object to a check. The public getters expose the identity data: member, mapping, name, CPU,
  * command processor, context and base data. The cache, services, client model, failsafe flag and
  * OpcUa structure can be read only through ICheckInput. BaseData is classed as provider or
  * consumer data by type tests, and EndpointType turns that into the text the checks put in their
- * messages. Clone copies all thirteen fields into a new instance that shares the same referenced
- * objects, so a variant can be set up without changing the original.
+ * messages. AvailableParts and the methods next to it tell a check which of the parameters it
+ * needs are still missing. Clone copies the thirteen parameters, and the mark that the failsafe
+ * flag was assigned, into a new instance that shares the same referenced objects, so a variant can
+ * be set up without changing the original.
  */
+using System;
+using System.Collections.Generic;
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Safety.Interface.FOM;
@@ -17,8 +21,56 @@
 
 namespace Siemens.Welrator.Safety.OpcUa.Base.ConsistencyCheck
 {
+    /// <summary>
+    /// Names what a CheckInput can hold, so that a check can state everything it needs as one
+    /// combined value. ProviderData and ConsumerData are not parameters of their own: they stand
+    /// for base data of that kind.
+    /// </summary>
+    [Flags]
+    public enum CheckInputParts
+    {
+        None = 0,
+        DataMember = 1 << 0,
+        Mapping = 1 << 1,
+        Name = 1 << 2,
+        FCpu = 1 << 3,
+        CommandProcessor = 1 << 4,
+        CoreContext = 1 << 5,
+        BaseData = 1 << 6,
+        DataMemberCache = 1 << 7,
+        StructureCheckService = 1 << 8,
+        ClientService = 1 << 9,
+        ClientModel = 1 << 10,
+        IsFailsafe = 1 << 11,
+        OpcUaStructure = 1 << 12,
+        ProviderData = 1 << 13,
+        ConsumerData = 1 << 14
+    }
+
     public class CheckInput : ICheckInput
     {
+        /// <summary>
+        /// The words used for each part in messages. The order here is the order in the message.
+        /// </summary>
+        private static readonly KeyValuePair<CheckInputParts, string>[] s_PartTexts =
+        {
+            new KeyValuePair<CheckInputParts, string>(CheckInputParts.DataMember, "data member"),
+            new KeyValuePair<CheckInputParts, string>(CheckInputParts.Mapping, "mapping"),
+            new KeyValuePair<CheckInputParts, string>(CheckInputParts.Name, "name"),
+            new KeyValuePair<CheckInputParts, string>(CheckInputParts.FCpu, "CPU"),
+            new KeyValuePair<CheckInputParts, string>(CheckInputParts.CommandProcessor, "command processor"),
+            new KeyValuePair<CheckInputParts, string>(CheckInputParts.CoreContext, "core context"),
+            new KeyValuePair<CheckInputParts, string>(CheckInputParts.BaseData, "base data"),
+            new KeyValuePair<CheckInputParts, string>(CheckInputParts.DataMemberCache, "data member cache"),
+            new KeyValuePair<CheckInputParts, string>(CheckInputParts.StructureCheckService, "structure check service"),
+            new KeyValuePair<CheckInputParts, string>(CheckInputParts.ClientService, "client service"),
+            new KeyValuePair<CheckInputParts, string>(CheckInputParts.ClientModel, "client model"),
+            new KeyValuePair<CheckInputParts, string>(CheckInputParts.IsFailsafe, "failsafe setting"),
+            new KeyValuePair<CheckInputParts, string>(CheckInputParts.OpcUaStructure, "OPC UA structure"),
+            new KeyValuePair<CheckInputParts, string>(CheckInputParts.ProviderData, "provider data"),
+            new KeyValuePair<CheckInputParts, string>(CheckInputParts.ConsumerData, "consumer data"),
+        };
+
         private IFDataMember m_DataMember;
         private string m_Mapping;
         private string m_Name;
@@ -31,13 +83,15 @@
         private IClientService m_ClientService;
         private IClientModel m_ClientModel;
         private bool m_IsFailsafe;
+        private bool m_IsFailsafeAssigned;
         private OpcUaStructuredDataType m_OpcUaStructure;
 
         /// <summary>
         /// Every reference starts as null and the strings start empty, so any getter returns null
         /// until its setter has run. m_FCpu is left at its default, which is also null.
         /// m_IsFailsafe starts as true, so an input counts as failsafe unless SetIsFailsafe(false)
-        /// is called.
+        /// is called. m_IsFailsafeAssigned starts as false and tells this default apart from a
+        /// value that a caller has chosen.
         /// </summary>
         public CheckInput()
         {
@@ -52,6 +106,7 @@
             m_ClientService = null;
             m_ClientModel = null;
             m_IsFailsafe = true;
+            m_IsFailsafeAssigned = false;
             m_OpcUaStructure = null;
         }
 
@@ -121,6 +176,75 @@
         }
 
         /// <summary>
+        /// A reference is available when it is not null, a string when it is not empty. The
+        /// failsafe flag has no such empty value, so it is available once SetIsFailsafe has run,
+        /// with either value. The result is worked out from the current fields on every read.
+        /// </summary>
+        public CheckInputParts AvailableParts
+        {
+            get
+            {
+                return PartIf(m_DataMember != null, CheckInputParts.DataMember)
+                    | PartIf(!string.IsNullOrEmpty(m_Mapping), CheckInputParts.Mapping)
+                    | PartIf(!string.IsNullOrEmpty(m_Name), CheckInputParts.Name)
+                    | PartIf(m_FCpu != null, CheckInputParts.FCpu)
+                    | PartIf(m_CommandProcessor != null, CheckInputParts.CommandProcessor)
+                    | PartIf(m_CoreContext != null, CheckInputParts.CoreContext)
+                    | PartIf(m_BaseData != null, CheckInputParts.BaseData)
+                    | PartIf(m_DataMemberCache != null, CheckInputParts.DataMemberCache)
+                    | PartIf(m_StructureCheckService != null, CheckInputParts.StructureCheckService)
+                    | PartIf(m_ClientService != null, CheckInputParts.ClientService)
+                    | PartIf(m_ClientModel != null, CheckInputParts.ClientModel)
+                    | PartIf(m_IsFailsafeAssigned, CheckInputParts.IsFailsafe)
+                    | PartIf(m_OpcUaStructure != null, CheckInputParts.OpcUaStructure)
+                    | PartIf(IsProviderRelated, CheckInputParts.ProviderData)
+                    | PartIf(IsConsumerRelated, CheckInputParts.ConsumerData);
+            }
+        }
+
+        /// <summary>
+        /// True when every required part is available, and therefore also for None.
+        /// </summary>
+        public bool HasParts(CheckInputParts required)
+        {
+            return GetMissingParts(required) == CheckInputParts.None;
+        }
+
+        /// <summary>
+        /// Returns the required parts that are not available, or None when nothing is missing.
+        /// </summary>
+        public CheckInputParts GetMissingParts(CheckInputParts required)
+        {
+            return required & ~AvailableParts;
+        }
+
+        /// <summary>
+        /// Returns a text for a message, such as "safety provider 'Name' lacks: mapping, CPU", or
+        /// an empty string when nothing is missing. The quoted name is left out when it is empty.
+        /// </summary>
+        public string DescribeMissingParts(CheckInputParts required)
+        {
+            CheckInputParts missing = GetMissingParts(required);
+            if (missing == CheckInputParts.None)
+                return string.Empty;
+
+            List<string> texts = new List<string>();
+            foreach (KeyValuePair<CheckInputParts, string> partText in s_PartTexts)
+            {
+                if ((missing & partText.Key) != CheckInputParts.None)
+                    texts.Add(partText.Value);
+            }
+
+            string endpoint = string.IsNullOrEmpty(m_Name) ? EndpointType : EndpointType + " '" + m_Name + "'";
+            return endpoint + " lacks: " + string.Join(", ", texts);
+        }
+
+        private static CheckInputParts PartIf(bool isAvailable, CheckInputParts part)
+        {
+            return isAvailable ? part : CheckInputParts.None;
+        }
+
+        /// <summary>
         /// This setter and the ones below store the value without validation, null included, and
         /// return this so calls can be chained.
         /// </summary>
@@ -193,6 +317,7 @@
         ICheckInput ICheckInput.SetIsFailsafe(bool value)
         {
             m_IsFailsafe = value;
+            m_IsFailsafeAssigned = true;
             return this;
         }
 
@@ -205,7 +330,8 @@
         /// <summary>
         /// The object initializer can assign the private fields directly because it runs inside the
         /// same class. The copy is shallow: services, cache and base data are shared with the
-        /// source.
+        /// source. m_IsFailsafeAssigned is copied too, so the copy reports the same available
+        /// parts as the source.
         /// </summary>
         ICheckInput ICheckInput.Clone()
         {
@@ -223,6 +349,7 @@
                 m_ClientService = m_ClientService,
                 m_ClientModel = m_ClientModel,
                 m_IsFailsafe = m_IsFailsafe,
+                m_IsFailsafeAssigned = m_IsFailsafeAssigned,
                 m_OpcUaStructure = m_OpcUaStructure,
             };
         }
